The check for critically inclined rib segments only tells the user which ribs are affected. Each result is just the rib's name, so someone facing a long rib cannot tell whether one segment is at fault or all of them, nor how steep they are, and has to go through the segments by hand. Each result should also state how many of the rib's segments are critical, out of how many, and the range of their angles. The summary message should give the total number of critical segments beside the number of ribs. Both languages need this, and which ribs are reported must not change.

The rule finds ribs with at least one segment whose Dip lies strictly between 35 and 85 degrees in either direction. For each such rib it creates a VerificationItem whose text is "Rib " or "Выработка " followed by rib.DisplayName. The test is an Any call over rib.Segments, so the answer it produces is a plain yes or no, and the numbers behind that answer are thrown away as soon as the first match is found.

That is thin for the person who has to fix the scheme. By the header comment, choosing an item selects the rib and moves the scene to its start node, which may be far from the segment that triggered the report. A rib with one bad segment and a rib made entirely of bad segments look identical in the list. The summary has the same gap, because ErrorText is built from the number of ribs alone.

The data needed is already at hand in the loop, so I gather it there. In place of Any I walk rib.Segments once, count every segment, and collect the absolute Dip of each one that matches. The pattern itself stays exactly as it is, with the same strict bounds on both sides, and a rib is reported when the collected list is not empty. That is the same condition as Any returning true, so the set of reported ribs and their order do not move.

I considered keeping Any and adding separate Count, Min and Max queries beside it. That would repeat the range pattern or walk the segments several times, and two copies of the pattern could drift apart. A single loop keeps one copy. The price is that a matching rib is now read to the end instead of stopping early, but a rib without a match was always read to the end, so the cost is of the same order as a run that finds nothing.

Absolute angles are a deliberate choice. If a rib has segments at 40 and -50, a signed range would read as -50 to 40, which suggests that flat segments are included when they are precisely the ones the rule ignores. The rule treats upward and downward inclination alike, so 40 - 50 describes the finding honestly. The direction is lost in the text, which I accept, since it plays no part in whether a segment is critical.

Take a rib called A with Dip values 10, 40 and -50. Today Any stops at 40 and the item reads "Rib A". With the new loop the list holds 40 and 50, the total is 3, and the item reads "Rib A: 2 of 3 segments, 40 - 50°". If it is the only offending rib, the English summary goes from "Critical segment inclination angle at (1) ribs" to the same words followed by ", (2) segments". A rib with values 35, 85 and -90 yields an empty list and still gets no item.

Formatting needs a little care. When all critical segments share one angle, a range such as 40 - 40 looks silly, so I compare the two formatted values and print just one if they are equal. Comparing the text rather than the numbers also covers angles that differ only beyond the two decimals shown. A value such as 84.999 is printed as 85, which is a limit the rule excludes, but two decimals make that rare and I do not think it deserves special handling. A degree sign avoids having to choose a Russian word form for each number.

For the summary I keep the RibsCount setter as the place where ErrorText is built and give it a second number through a field, _segmentsCount. The order matters: the field has to be assigned before RibsCount, or the message would show the total from the previous run. The rule is bound as a singleton, so the same instance probably serves repeated checks. That is why I sum into a local variable that starts at zero on every run and assign the field once at the end, rather than adding to the field directly. The constructor takes no new arguments, so the binding is unaffected.

Two comments stop being true or complete. The one next to the pattern says that Any stops at the first matching segment, so it has to say instead that every segment is read and why. The header should mention what an item now tells the user. Math.Abs also needs the System namespace. One thing still has to be checked: whether anything elsewhere compares the item text or ErrorText literally. Since rib.Id is passed separately, the text is probably only for display.

A test should pin the rib with 10, 40 and -50 in both languages, a rib with a single critical segment so that only one angle is printed, and a rib holding only 35, 85 and -90 that must stay unreported. It should also run the check twice on the same instance and confirm that the segment total does not grow, and then run it with no offending ribs and confirm that both numbers are 0 and the result is null as before.

@@ -1,11 +1,13 @@
 /*
  * Reports visible ribs that have any segment whose Dip falls strictly between 35 and 85 degrees,
  * upward or downward. It is not an auto rule. VerifyInternalAsync walks the ribs and adds one item
- * per offending rib. It always sets RibsCount afterwards, so ErrorText is rebuilt even when the
+ * per offending rib. The item text names the rib, how many of its segments are critical and the
+ * range of their angles. It always sets RibsCount afterwards, so ErrorText is rebuilt even when the
  * count is 0, and it returns null when the list is empty. Each item's action resets the selection
  * to the rib, runs a selection command and refreshes. It then moves the scene to the rib's start
  * node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,10 @@
     public class TiltAngleRibSegmentsRule : SchemeBuildingRule
     {
         private int _ribsCount;
+
+        // Critical segments of all reported ribs. Assign it before RibsCount, whose setter builds
+        // ErrorText from both numbers.
+        private int _segmentsCount;
 
         public TiltAngleRibSegmentsRule()
         {
@@ -40,8 +46,8 @@
                 SetProperty(ref _ribsCount, value);
                 var wordLast = _ribsCount == 1 ? "выработки" : "выработок";
                 ErrorText = IoC.LanguageIsEnglish
-                    ? $"Critical segment inclination angle at ({_ribsCount}) ribs"
-                    : $"Критический угол наклона сегментов у ({_ribsCount}) {wordLast}";
+                    ? $"Critical segment inclination angle at ({_ribsCount}) ribs, ({_segmentsCount}) segments"
+                    : $"Критический угол наклона сегментов у ({_ribsCount}) {wordLast}, сегментов: ({_segmentsCount})";
             }
         }
 
@@ -54,16 +60,29 @@
         {
             var ribsArray = IoC.Scene.VisibleRibs().ToArray();
             var result = new List<VerificationItem>();
+            var segmentsCount = 0;
 
             foreach (var rib in ribsArray)
             {
-                // The pattern reads as (>35 and <85) or (<-35 and >-85), because and binds tighter
-                // than or. Dip 40 or -50 flags the rib, while 35, 85, -90 or 10 do not. Any stops
-                // at the first matching segment.
-                if (rib.Segments.Any(item => item.Dip is > 35 and < 85 or < -35 and > -85))
+                var criticalAngles = new List<double>();
+                var totalCount = 0;
+                foreach (var segment in rib.Segments)
                 {
+                    totalCount++;
+
+                    // The pattern reads as (>35 and <85) or (<-35 and >-85), because and binds tighter
+                    // than or. Dip 40 or -50 flags the rib, while 35, 85, -90 or 10 do not. Every
+                    // segment is read, because the item text needs the full count and range.
+                    if (segment.Dip is > 35 and < 85 or < -35 and > -85)
+                        criticalAngles.Add(Math.Abs(segment.Dip));
+                }
+
+                if (criticalAngles.Count > 0)
+                {
+                    segmentsCount += criticalAngles.Count;
                     var verificationItem = new VerificationItem(
-                        (IoC.LanguageIsEnglish ? "Rib " : "Выработка ") + rib.DisplayName,
+                        (IoC.LanguageIsEnglish ? "Rib " : "Выработка ") + rib.DisplayName
+                            + DescribeCriticalSegments(criticalAngles, totalCount),
                         null,
                         rib.Id,
                         () =>
@@ -79,11 +98,27 @@
                 }
             }
 
+            _segmentsCount = segmentsCount;
             RibsCount = result.Count;
             if (result.Count > 0)
                 return Task.FromResult(new Verifications(result.ToArray()));
 
             return Task.FromResult<Verifications>(null);
         }
+
+        /// <summary>
+        /// Builds the text that follows the rib name. The angles are absolute, so upward and downward
+        /// segments share one range. A single value is shown when both ends look the same.
+        /// </summary>
+        private static string DescribeCriticalSegments(List<double> criticalAngles, int totalCount)
+        {
+            var minText = criticalAngles.Min().ToString("0.##");
+            var maxText = criticalAngles.Max().ToString("0.##");
+            var range = minText == maxText ? minText : $"{minText} - {maxText}";
+
+            return IoC.LanguageIsEnglish
+                ? $": {criticalAngles.Count} of {totalCount} segments, {range}°"
+                : $": сегментов {criticalAngles.Count} из {totalCount}, {range}°";
+        }
     }
 }
